When the reprojection dialog shows a setting as mixed or a reset seems to do nothing, there is no way to tell why from the diagnostics output. The multi-job warp settings quietly treat jobs without a data source as missing. They also pass along whatever native WarpParams the data source hands back, and Reset quietly skips some jobs. Add switchable trace output: how many jobs are tracked, how many lack a data source, and the first values after setup and after a reset. Also report the jobs that are skipped or have no native settings object.

Today this class does its bookkeeping silently. GetParams returns null for any job whose DataSource is null, and that null makes the job count as missing in all five sets. As the ResampleMethod comment says, a single such job leaves a written set Mixed rather than Identical. Reset skips the same jobs without a word, rereads the sets and raises AllPropertiesChanged. When the dialog then shows a value as mixed, or a resolution that was not expected, nothing records how many jobs were involved or which ones had no data source.

A second quiet path is the native lookup. GetParams casts whatever GetOwnedNativeObject returns straight into a new MWarpParams. If the data source owns no "WarpParams" object, the wrapper probably holds a null pointer. The failure would then surface later and far away, in whichever getter or setter touches it first.

I want diagnostics that answer these questions without changing any result. I use a TraceSwitch from System.Diagnostics, the only new import. It can be turned on from configuration, and the messages share one category so they are easy to filter. Info level reports the summary at setup and after a reset. Verbose adds one line for each job read without a data source. GetParams runs for every job whenever the sets are collected, so that line could repeat a lot and belongs at the quieter level. A job whose data source owns no native object goes out at Error level, because it is the one case that is probably a real fault.

I prefer this to logging inside every setter. The setters go through Apply in the base class, and the base class is shared with sibling parameter classes. Wrapping five one-line setters would spread the same call across the file and tell little beyond the value just written. The summary after Setup and after Reset already shows how many jobs will come out missing on any write.

GetParams keeps exactly its current outcomes. A null DataSource still gives null. Otherwise the pointer is now kept in a local, checked against null only so that the error can be traced, and wrapped in new MWarpParams with false as before. The job is formatted through string.Format, so it prints whatever MEncodeJob's ToString gives. That is probably the type name at worst, which is acceptable for a trace line.

Reset keeps its loop over m_jobs, with the same null fallback to an empty array, and counts the jobs it resets and the jobs it skips. It traces those two numbers before Collect. After Collect it traces the reread state, then calls AllPropertiesChanged as now. The comment about Collect rereading the sets before AllPropertiesChanged stays true. I extend it to say that the defaults are also traced, and that the dirty flags are still left alone.

The summary lives in one private helper that the constructor calls after Setup and Reset calls after Collect. It returns at once when Info is off, so with tracing disabled the helper itself runs nothing extra. It counts jobs and jobs without a data source over m_jobs, which Setup probably fills, since Reset already relies on it. One edge case matters here. When there are no jobs, or every job lacks a data source, I do not read FirstValue. Its behaviour on an all-missing set still has to be checked, and a diagnostic must not be able to throw from the constructor. In that case the line gives only the counts.

For example, take two jobs, the second without a data source, and the first holding bilinear resampling, no resolution, and 0.125 as error fraction. Today construction prints nothing. With Info on, one line reports "Setup: 2 job(s), 1 without a data source", followed by those first values. A Reset on the same jobs today resets one native object in silence. Now it traces "Reset restored default warp settings on 1 job(s) and skipped 1 without a data source." A second Reset line follows with the default first values after the reread.

A test should pin down that no result changes. GetParams still returns null for a job without a data source. Reset still reports the same values through the properties. Constructing with an empty job list and Info on must not throw. A TraceListener attached in a test can check that the Reset message carries the right reset and skipped counts, here 1 and 1.

Nothing that callers use changes. The constructor signature, the properties, the Multi* accessors and Reset all keep their names and behaviour. The dialog and the view model construct and reset the object just as before. The only visible difference is output on trace listeners when the switch is enabled.

@@ -5,6 +5,7 @@
  * Reset returns every job to its default settings and reads them again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GeoEngineCLR
@@ -21,6 +22,12 @@
         protected MultiStateSet<double> m_multiYResolution;
         protected MultiStateSet<double> m_multiErrorFraction;
 
+        // Info reports job counts and first values after setup and reset; Verbose also reports
+        // every job read without a data source.
+        private const string TraceCategory = "MultiWarpParams";
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("MultiWarpParams", "Reprojection settings shared by several jobs");
+
         public MultiWarpParams(IEnumerable<MEncodeJob> jobs)
         {
             m_multiResampleMethod = Track(p => p.ResampleMethod);
@@ -29,12 +36,25 @@
             m_multiYResolution = Track(p => p.YResolution);
             m_multiErrorFraction = Track(p => p.ErrorFraction);
             Setup(jobs);
+            TraceState("Setup");
         }
 
         protected override unsafe MWarpParams GetParams(MEncodeJob job)
         {
             MDataSource source = job.DataSource;
-            return source == null ? null : new MWarpParams((TelveLix.WarpParams*)Module1.GetOwnedNativeObject(source.getImp(), "WarpParams", "WarpParams"), false);
+            if (source == null)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                    string.Format("Job {0} has no data source; its warp settings count as missing.", job),
+                    TraceCategory);
+                return null;
+            }
+            TelveLix.WarpParams* native = (TelveLix.WarpParams*)Module1.GetOwnedNativeObject(source.getImp(), "WarpParams", "WarpParams");
+            if (native == null)
+                Trace.WriteLineIf(s_traceSwitch.TraceError,
+                    string.Format("Data source of job {0} owns no native WarpParams.", job),
+                    TraceCategory);
+            return new MWarpParams(native, false);
         }
 
         public ResampleMethodType ResampleMethod
@@ -103,15 +123,53 @@
         public unsafe void Reset()
         {
             // Resets only the jobs that have a data source. Collect then rereads all five sets
-            // before AllPropertiesChanged, so listeners see the defaults, and the IsDirty flags
-            // are left as they were.
+            // before AllPropertiesChanged, so listeners see the defaults (which are also traced),
+            // and the IsDirty flags are left as they were.
+            int reset = 0;
+            int skipped = 0;
             foreach (MEncodeJob job in m_jobs ?? new MEncodeJob[0])
             {
                 if (job.DataSource != null)
+                {
                     Module1.ResetOwnedNativeObject(job.DataSource.getImp(), "WarpParams");
+                    reset++;
+                }
+                else
+                {
+                    skipped++;
+                }
             }
+            Trace.WriteLineIf(s_traceSwitch.TraceInfo,
+                string.Format("Reset restored default warp settings on {0} job(s) and skipped {1} without a data source.", reset, skipped),
+                TraceCategory);
             Collect();
+            TraceState("Reset");
             AllPropertiesChanged();
+        }
+
+        private void TraceState(string stage)
+        {
+            if (!s_traceSwitch.TraceInfo)
+                return;
+            int total = 0;
+            int withoutSource = 0;
+            foreach (MEncodeJob job in m_jobs ?? new MEncodeJob[0])
+            {
+                total++;
+                if (job.DataSource == null)
+                    withoutSource++;
+            }
+            if (total == withoutSource)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} job(s), none with a data source.", stage, total), TraceCategory);
+                return;
+            }
+            Trace.WriteLine(string.Format(
+                "{0}: {1} job(s), {2} without a data source; first values ResampleMethod={3}, UseResolution={4}, XResolution={5}, YResolution={6}, ErrorFraction={7}",
+                stage, total, withoutSource,
+                m_multiResampleMethod.FirstValue, m_multiUseResolution.FirstValue,
+                m_multiXResolution.FirstValue, m_multiYResolution.FirstValue, m_multiErrorFraction.FirstValue),
+                TraceCategory);
         }
     }
 }
